Saving and deleting a bank profile each spell out the same cycle: wait for exclusive access, read every stored profile, change the list, rewrite everything, let go. The two copies have to be kept in step by hand, and a slip in either one could lose a profile or block later calls. The conversion between a profile and its stored entry is also buried inside the read loop and the write routine, where it is hard to compare the two directions. Simplify this so each rule is stated once. Stored data, ordering, errors and the public methods must behave exactly as they do now.

Once SaveAsync has validated its profile, it and DeleteAsync differ in only one step. Both wait on _gate, read the profiles through ReadProfilesAsync, copy the result into a list, change that list, hand it to WriteProfilesAsync, and release the gate in a finally block. The step that tells them apart is three lines in one and a single RemoveAll in the other. Everything around it is the same text twice.

That repetition matters more here than it would around a trivial call, because the surrounding code carries the correctness. The read and the write have to sit inside the same hold of the gate, or two saves can each start from the old list and the later one wipes out the earlier one. The release has to sit in a finally, or one failed write blocks every later call on that instance. With two copies, a third kind of change would mean a third copy, and a fix in one is easy to forget in the other.

The second awkwardness is the entry conversion. Reading an entry means decoding Base64, unprotecting, deserializing and checking the ID, all nested in a try inside a foreach inside ReadProfilesAsync. Writing does the reverse inside a lambda passed to Select in WriteProfilesAsync. These are two halves of one rule about what an entry contains, yet neither has a name, and the reading half pushes the simple shape of the loop out of sight.

For the cycle, I want one private method, UpdateProfilesAsync, that takes the gate, reads, applies a change to the list, writes and releases. The change arrives as an Action over a List of BankProfile, so SaveAsync passes the replace-or-append step and DeleteAsync passes the removal. The list is edited in place today, so an action suits it better than a function that returns a new list. It also leaves no way for a change to skip the write by accident.

A narrower alternative is a helper that only wraps the gate and runs any delegate under it. That would remove the try and finally, but SaveAsync and DeleteAsync would still both read, copy and write by hand, which is the larger part of the repetition. Having SaveAsync and DeleteAsync call the public read method is worse: it would give up the gate between the read and the write, and nesting that call inside a held gate would wait forever on a semaphore that has a single slot.

For the conversion, I want UnprotectEntry and ProtectEntry next to each other, one per direction. The loop in ReadProfilesAsync then only walks the entries and collects profiles, and WriteProfilesAsync only maps the list and stores the document. They stay private instance methods because both need _protector. A separate codec class would be more machinery than two short methods in one repository deserve.

Failure behaviour needs care. In the present loop, the try covers everything from Convert.FromBase64String to the ID check, and anything except OperationCanceledException becomes a ProfileDecryptionException carrying the entry's ID. The whole try and catch moves into UnprotectEntry with the same filter, so the boundary stays where it is. If only the decoding moved and the catch stayed in the loop, the result would be equivalent, but the method would not be able to promise on its own that a failure names its entry.

Take an entry with ID A whose payload deserializes to a profile with ID B. Today the comparison fails, an InvalidDataException saying the encrypted profile ID does not match its container is thrown, and the catch wraps it in a ProfileDecryptionException for A. With UnprotectEntry the same comparison throws the same inner exception and the same wrapper for A, and the loop stops there. A payload that is not valid Base64 follows the same path, with the FormatException from Convert as the inner exception.

I keep the explicit list and the foreach in ReadProfilesAsync instead of folding them into a Select chain. A chain would be shorter, but a document with a null Profiles member would then fail with a different exception type than it does at container.Profiles.Count. That is an odd corner, yet a change meant to preserve behaviour has no reason to disturb it. On the write side, Select followed by ToList is already there, so passing ProtectEntry to it changes neither the order nor the moment of the work.

Ordering of a save deserves a concrete look. Suppose the read yields alpha and Beta, and a new profile named Aaron is saved. FindIndex returns -1, so today Aaron is appended and the entries are written as alpha, Beta, Aaron, with sorting left to the next read. Under UpdateProfilesAsync the action sees the same two-item list, appends Aaron at index 2, and the same three entries go out in the same order. If the saved profile has alpha's ID instead, index is 0 and that slot is replaced in both cases.

Deleting has its own small quirk: an ID that matches nothing still causes a full rewrite of the unchanged list. Skipping that write would be tempting now that the cycle is in one place, but it would be a visible difference in when the file is touched, so I leave it and keep the comment that says so. SaveAsync also keeps profile.Validate() ahead of the gate and stays an async method, so an invalid profile still fails through the returned task without waiting for other callers.

Every await keeps ConfigureAwait(false), including the two new calls to UpdateProfilesAsync. That is not decoration: the application calls SaveAsync and blocks on GetAwaiter().GetResult() in places, and resuming on a captured context there could hang. The public signatures do not change, so the main form and the backup service, which await these methods, need nothing.

The comment at the top of the file has to change too. It says the two private helpers must only run while the gate is held, and that stops being accurate once there are more private methods, one of which takes the gate itself. The new wording names ReadProfilesAsync and WriteProfilesAsync as the ones that need the gate held, and says UpdateProfilesAsync must not be called while it is held, since the semaphore is not reentrant. That is the one fresh trap this arrangement creates, so it should be written down.

As for tests, the behaviour worth pinning is what already holds: saving twice with one ID leaves a single profile with the later values, deleting one profile leaves the others, and an entry whose payload belongs to another ID fails with that entry's ID in the exception. I would also check that a save which fails while reading does not block the next call, because the release now lives in one shared finally. Two overlapping saves on one instance should both survive. None of these should need different expectations before and after.

@@ -1,10 +1,12 @@
 /*
  * Keeps all bank profiles in one container file that holds a format version and a list of entries.
  * Each entry is a profile ID plus a Base64 string of that profile's JSON after it has passed
- * through the protector. Every public method first takes the single-slot gate. Reads go through
- * ReadProfilesAsync, which decodes, unprotects, deserializes and checks each entry. Save and
- * delete read the whole list, change it in memory and rewrite every entry through
- * WriteProfilesAsync, so the two private helpers must only run while the gate is held.
+ * through the protector. UnprotectEntry and ProtectEntry convert one entry in each direction.
+ * Every public method does its file work under the single-slot gate. Save and delete go through
+ * UpdateProfilesAsync, which takes the gate, reads the whole list, applies their change in memory
+ * and rewrites every entry. ReadProfilesAsync and WriteProfilesAsync do not take the gate, so they
+ * must only run while it is held. UpdateProfilesAsync must not be called while it is held, because
+ * the gate is not reentrant.
  */
 using System.Text.Json;
 using CheckPrinterPro.Core.Persistence;
@@ -71,37 +73,46 @@
         // Validation runs before the gate, so an invalid profile fails without waiting on other
         // callers or reading the file.
         profile.Validate();
+        await UpdateProfilesAsync(
+                profiles =>
+                {
+                    // This is an upsert. A profile whose ID already exists is replaced in place,
+                    // and a new one is appended. Order is applied only on read, so the file keeps
+                    // the list's order.
+                    var index = profiles.FindIndex(x => x.Id == profile.Id);
+                    if (index >= 0) profiles[index] = profile;
+                    else profiles.Add(profile);
+                },
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    public async Task DeleteAsync(
+        Guid id,
+        CancellationToken cancellationToken = default)
+    {
+        await UpdateProfilesAsync(
+                // An unknown ID removes nothing, but the unchanged list is still rewritten.
+                profiles => profiles.RemoveAll(x => x.Id == id),
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one read-modify-write cycle under the gate. The change edits a copy of the stored
+    /// list in place, and every entry is rewritten after it returns. If the read or the change
+    /// throws, nothing is written.
+    /// </summary>
+    private async Task UpdateProfilesAsync(
+        Action<List<BankProfile>> change,
+        CancellationToken cancellationToken)
+    {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // ToList copies the sorted read-only array into a list that can be edited.
             var profiles = (await ReadProfilesAsync(cancellationToken)
                 .ConfigureAwait(false)).ToList();
-            // This is an upsert. A profile whose ID already exists is replaced in place, and a new
-            // one is appended. Order is applied only on read, so the file keeps the list's order.
-            var index = profiles.FindIndex(x => x.Id == profile.Id);
-            if (index >= 0) profiles[index] = profile;
-            else profiles.Add(profile);
-            await WriteProfilesAsync(profiles, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    public async Task DeleteAsync(
-        Guid id,
-        CancellationToken cancellationToken = default)
-    {
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var profiles = (await ReadProfilesAsync(cancellationToken)
-                .ConfigureAwait(false)).ToList();
-            // An unknown ID removes nothing, but the unchanged list is still rewritten.
-            profiles.RemoveAll(x => x.Id == id);
+            change(profiles);
             await WriteProfilesAsync(profiles, cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -142,29 +153,7 @@
         var decrypted = new List<BankProfile>(container.Profiles.Count);
         foreach (var entry in container.Profiles)
         {
-            try
-            {
-                var protectedData = Convert.FromBase64String(
-                    entry.ProtectedPayload);
-                var json = _protector.Unprotect(protectedData);
-                var profile = JsonSerializer.Deserialize<BankProfile>(
-                    json,
-                    AtomicJsonFile.Options)
-                    ?? throw new InvalidDataException(
-                        "The decrypted profile was empty.");
-                // The ID check ties each decrypted payload to the entry ID it was stored under, so
-                // a payload moved under another entry's ID is refused.
-                if (profile.Id != entry.Id)
-                    throw new InvalidDataException(
-                        "The encrypted profile ID does not match its container.");
-                decrypted.Add(profile);
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                // Any failure except cancellation is wrapped with the entry's ID, including bad
-                // Base64 from Convert. Cancellation propagates unwrapped.
-                throw new ProfileDecryptionException(entry.Id, exception);
-            }
+            decrypted.Add(UnprotectEntry(entry));
         }
         // Profiles are sorted by display name using the current culture and ignoring case, so
         // "alpha" comes before "Beta".
@@ -173,18 +162,49 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Turns one stored entry back into its profile. This is the reverse of ProtectEntry.
+    /// </summary>
+    private BankProfile UnprotectEntry(ProfileEntry entry)
+    {
+        try
+        {
+            var protectedData = Convert.FromBase64String(entry.ProtectedPayload);
+            var json = _protector.Unprotect(protectedData);
+            var profile = JsonSerializer.Deserialize<BankProfile>(json, AtomicJsonFile.Options)
+                ?? throw new InvalidDataException("The decrypted profile was empty.");
+            // The ID check ties each decrypted payload to the entry ID it was stored under, so a
+            // payload moved under another entry's ID is refused.
+            if (profile.Id != entry.Id)
+                throw new InvalidDataException(
+                    "The encrypted profile ID does not match its container.");
+            return profile;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Any failure except cancellation is wrapped with the entry's ID, including bad Base64
+            // from Convert. Cancellation propagates unwrapped.
+            throw new ProfileDecryptionException(entry.Id, exception);
+        }
+    }
+
+    /// <summary>
+    /// Turns one profile into the entry that is stored for it, under the profile's own ID.
+    /// </summary>
+    private ProfileEntry ProtectEntry(BankProfile profile)
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(profile, AtomicJsonFile.Options);
+        var protectedData = _protector.Protect(json);
+        return new ProfileEntry(profile.Id, Convert.ToBase64String(protectedData));
+    }
+
     private async Task WriteProfilesAsync(
         IReadOnlyList<BankProfile> profiles,
         CancellationToken cancellationToken)
     {
         // Each profile is serialized and protected on its own, and the entries are written in list
         // order.
-        var entries = profiles.Select(profile =>
-        {
-            var json = JsonSerializer.SerializeToUtf8Bytes(profile, AtomicJsonFile.Options);
-            var protectedData = _protector.Protect(json);
-            return new ProfileEntry(profile.Id, Convert.ToBase64String(protectedData));
-        }).ToList();
+        var entries = profiles.Select(ProtectEntry).ToList();
         await AtomicJsonFile.WriteAsync(
                 StoragePath,
                 new ProfileDocument(StorageFormatVersion, entries),
